In the split entry cell, the external account line and the remaining amount line appear through the same mechanism: when a flag on the list item is true, the line becomes visible and takes its text from the page's view model. That rule is written out in full twice, differing only in the flag and the text it reads, so a change to one can easily miss the other. State the rule once and have both lines use it. What each row shows, and when it shows it, must stay exactly as it is now.

The cell has two detail lines that depend on a flag of the bound item. externalAccountLabel gets a DataTrigger on IsExternal, and remainingAmountLabel gets one on IsRemainder. Each trigger compares its flag with the string "True", sets VisualElement.IsVisibleProperty to true, and sets Label.TextProperty to a binding whose source is page. Each is then added to its label just before that label joins the layout.

Comparing the two blocks, only two values really differ: the item path being watched and the view model path that supplies the text. The trigger's target type, the comparison value, the two setters, their order and the binding source are all the same. The comment above the second label already says that it works the same way as externalAccountLabel, but nothing in the code holds the two together. If someone adjusted how a line is revealed in one block, the other would quietly keep the old behaviour.

I want a single private method that takes the label, the item flag path, the page text path and the page, builds the trigger and adds it to the label. I call it AddRevealTrigger, since revealing a line is what it does. It can be static, because everything it needs arrives as an argument. Each of the two blocks then shrinks to one call that carries just the values that set it apart.

One alternative is a method that creates the whole detail label, including its style and alignment. The two labels do share DetailSubTextLabelStyle and the centred vertical option, so that is tempting. But it would mix appearance with the reveal rule, and the method would have to go through FindStyle. The trigger is the long part and the part where a mismatch would be hard to notice, so I leave the label setup where it is, readable next to each label.

Another route is a general trigger factory taking a condition, a value and any number of setters. That would save the construction lines but still leave both callers to spell out the visible setter and the text setter, which is precisely the pairing I want to state once. A narrow method with a clear meaning serves these two lines better than a generic one that leaves the rule repeated.

Take an external item that is not the remainder, so IsExternal is true and IsRemainder is false, and suppose the page's ClickSwitchVerifiedDepositorExternalAccount holds "External account". Today the IsExternal trigger matches "True", so the first label becomes visible and reads "External account", while the IsRemainder trigger does not match and the second label is left alone. With the shared method, the first call builds a trigger on the path "IsExternal" with the same value and the same two setters, so the row shows the same thing.

Now take the remainder item, with IsExternal false and IsRemainder true, and a page value of "Remaining balance" in ClickSwitchVerifiedDepositorSummaryRemainingAmount. At present only the second label is revealed, with that text. Afterwards the second call passes "IsRemainder" and the path to that property, and the result is identical. If both flags were true, both labels would be shown in either form, because each label still owns its own trigger and neither looks at the other's flag.

A few details need care. Each call has to create fresh DataTrigger, Setter and Binding objects, because those belong to one label and the template probably runs many times as the list builds its cells. The method therefore keeps nothing between calls. The page is handed to the text binding as it is, so if it is null the binding gets the same null source it gets now. The visibility setter also stays ahead of the text setter, as in both current blocks.

The comment above externalAccountLabel has to change too. It says that externalTrigger alone makes the label visible, and that local variable goes away. I reword it to point at the trigger added below, which keeps its meaning. The comment above the second label still holds, since that line remains keyed on IsRemainder and filled with the page's remaining amount text. LoadDataTemplate keeps its signature and still returns the cell. The form field template on the same page has its own LoadDataTemplate and FindStyle, so the new method stays private to this template and touches nothing there.

A test should build a cell with a page whose view model has distinct texts for the two properties, then bind it to items covering the four combinations of IsExternal and IsRemainder. For each one it should check the visibility of both labels, and the text of whichever is revealed. Distinct texts matter here, because the likeliest mistake with a shared method is passing the wrong path to one of the calls. It is also worth flipping a flag on an already bound item, if the item type raises change notifications, to confirm that the line hides again.

@@ -102,7 +102,7 @@
                 headerLayout.Children.Add(amountLabel);
                 layout.Children.Add(headerLayout);
 
-                // Starts hidden, and externalTrigger alone makes it visible for items whose
+                // Starts hidden, and only the trigger added below makes it visible for items whose
                 // IsExternal is true. Its text binds to the page ViewModel, so every external row
                 // shows the same page-level string.
                 Label externalAccountLabel = new Label
@@ -114,22 +114,7 @@
                 externalAccountLabel.Style = FindStyle("DetailSubTextLabelStyle");
                 externalAccountLabel.VerticalOptions = LayoutOptions.Center;
 
-                DataTrigger externalTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsExternal"),
-                    Value = "True"
-                };
-                externalTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.IsVisibleProperty,
-                    Value = true
-                });
-                externalTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextProperty,
-                    Value = new Binding("ViewModel.ClickSwitchVerifiedDepositorExternalAccount", source: page)
-                });
-                externalAccountLabel.Triggers.Add(externalTrigger);
+                AddRevealTrigger(externalAccountLabel, "IsExternal", "ViewModel.ClickSwitchVerifiedDepositorExternalAccount", page);
                 layout.Children.Add(externalAccountLabel);
 
                 // Works the same way as externalAccountLabel, but keyed on IsRemainder and filled
@@ -143,26 +128,36 @@
                 remainingAmountLabel.Style = FindStyle("DetailSubTextLabelStyle");
                 remainingAmountLabel.VerticalOptions = LayoutOptions.Center;
 
-                DataTrigger remainderTrigger = new DataTrigger(typeof(Label))
+                AddRevealTrigger(remainingAmountLabel, "IsRemainder", "ViewModel.ClickSwitchVerifiedDepositorSummaryRemainingAmount", page);
+                layout.Children.Add(remainingAmountLabel);
+
+                cell.View = layout;
+                return cell;
+            }
+
+            /// <summary>
+            /// Adds a trigger that shows the label while the item's flag is true and fills it with a
+            /// page-level text. itemFlagPath binds to the cell's binding context, pageTextPath to the
+            /// page. Every call builds new trigger and binding objects, so labels never share them.
+            /// </summary>
+            private static void AddRevealTrigger(Label label, string itemFlagPath, string pageTextPath, ClickSwitchDepositViewDetailsSummaryPage page)
+            {
+                DataTrigger trigger = new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("IsRemainder"),
+                    Binding = new Binding(itemFlagPath),
                     Value = "True"
                 };
-                remainderTrigger.Setters.Add(new Setter
+                trigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.IsVisibleProperty,
                     Value = true
                 });
-                remainderTrigger.Setters.Add(new Setter
+                trigger.Setters.Add(new Setter
                 {
                     Property = Label.TextProperty,
-                    Value = new Binding("ViewModel.ClickSwitchVerifiedDepositorSummaryRemainingAmount", source: page)
+                    Value = new Binding(pageTextPath, source: page)
                 });
-                remainingAmountLabel.Triggers.Add(remainderTrigger);
-                layout.Children.Add(remainingAmountLabel);
-
-                cell.View = layout;
-                return cell;
+                label.Triggers.Add(trigger);
             }
 
             /// <summary>
